The metadata manager's answers depend on what was asked before. Once one application's providers are loaded, a query for another application with the same metadata id goes to the first application's provider. A solution-wide query discards providers registered earlier. A designer requested by friendly name before anything is loaded differs from the one returned later for the same name.

Each application should be answered from its own providers, loaded once. Registered providers should survive a solution-wide query and keep precedence. Name and id should yield the same designer from the start, even if requesting one now loads providers.

The trouble starts with a single dictionary, `_metadataRegistry`, doing two jobs. It holds providers passed to `Register`, and it also holds whatever `GetApplicationMetadataProviders(applicationId)` returns for an application whose query misses. The key is only the metadata id or name, so nothing records which application a provider was loaded for.

Take applications A1 and A2, each with its own provider under id "D1" and name "Domain". A query for "D1" in A1 misses, loads A1's providers and files them. The next query, for "D1" in A2, hits at once, so A2's providers are never loaded. A1's provider is then asked for the metadata of "A2", which it probably does not hold, and the caller most likely sees an empty result that looks like a legitimately empty designer.

Reverse the two queries and A1 is the one that loses. Even if something later triggers a load for A2, perhaps a query for an id nobody knows yet, `Register` uses `TryAdd`, so A1's provider keeps the "D1" slot. The manager is registered in the container with a container-controlled lifetime, so one instance serves everything that resolves it, and the order of queries across applications really matters.

The solution-wide path has a related fault. The first call to `GetSolutionMetadata` replaces the registry with a new dictionary, which throws away every provider registered before it. I suspect the replacement is there to get rid of application-scoped providers, which would otherwise block the solution ones. Providers that a caller registered on purpose are lost along with them, while a provider registered just after that call stays, provided its key is free.

The third symptom is in `GetDesigner`. It turns a friendly name into an id through a map that only `Register` fills. If `GetDesigner("A1", "Domain")` is the first call, the map is empty, "Domain" passes through, and the designer is cached under "A1|Domain" with `DesignerId` "Domain". After a load, the same call resolves to "D1" and creates a second designer under "A1|D1", although the comment there promises that repeated calls return the same one. The map is also global, so A1's meaning of "Domain" would be applied to A2 even if A2 used a different id for it.

All three come from mixing scopes, so I separate them. `_metadataRegistry` keeps only providers that answer for every application: those passed to `Register` and, after the solution-wide load, the solution providers. A second dictionary keyed by application id holds one small registry per application. A lookup tries the shared registry first and then, as long as the solution has not been loaded, the registry of the application in question.

A smaller option would be to keep one dictionary and prefix its keys with the application id. That handles the A1 and A2 case, but registered providers belong to no application, so they would need keys of another shape and a second probe anyway. Another option is to load the whole solution on any application query. That would remove the problem too, but it gives up the lazy loading the class is built around and could make a single-application run much slower.

With the scopes apart, the solution-wide load no longer has anything to throw away. It adds the solution providers to the shared registry, where `TryAdd` keeps the first one under each key, so a provider registered earlier goes on answering for its id and name. That is a visible change: if such a provider shares an id with a solution provider, the solution query now returns the registered one's metadata, where today the solution provider wins. I consider that right, because the registered provider already answers application queries before the load, and the load should not switch it off.

The registered provider also wins in one more order. Today, if A1's "D1" is loaded first and a provider for "D1" is registered afterwards, A1's stays in place. With the shared registry consulted first, the registered one answers from then on. Precedence then follows from where a provider came from, not from when a query happened to run. Once the solution providers are in, however, first-come still applies between them and later registrations, as it does now.

For names, I drop the global map and resolve through the same lookup that serves queries. Every provider is filed under both its id and its name, so finding it by either form gives me its `MetadataId`. In the example, `GetDesigner("A1", "Domain")` now loads A1's providers, finds the one with id "D1" and caches the designer under "A1|D1". A later `GetDesigner("A1", "D1")` returns that same object, and the `DesignerId` is "D1" in both cases.

The price is that `GetDesigner` may now load an application's providers, where today it loads nothing itself. I see no way around that, since an unresolved string cannot be recognised as a name or an id without knowing the providers. The work is mostly moved forward, because reading a designer's elements would probably trigger the same load. If loading throws, though, the exception surfaces at `GetDesigner`, which is worth knowing.

A successful resolution is remembered per application and requested string, so the designer for a name stays the same across a solution-wide load. A failed one is deliberately not remembered: the value passes through unchanged, as today, and if a provider with that name is registered later, the next call resolves it. An application's registry is stored only after its providers have all been read, so a load that throws halfway leaves no partial set behind. The reverse side is that a repeated miss no longer asks for the application's providers again, which fits a class whose header says nothing cached is ever rebuilt.

Once the solution is loaded, application queries keep reading only the shared registry, so the per-application registries can be cleared at that point. The null check moves to the shared helper that files a provider, with the same parameter name, so `Register(null)` still throws the same `ArgumentNullException`, and a null in a loaded set does too. The constructor keeps its single argument, which the existing tests pass.

Tests should use a fake solution provider that returns distinct providers for A1 and A2 under "D1" and "Domain". They should check that both applications get their own metadata in either query order, and that each application's providers are requested once. Another case registers a provider, runs a solution-wide query and expects that provider to answer still. A last one asks for a designer by name first, then by id, then by name again after a solution-wide query, and expects the same instance each time.

@@ -2,7 +2,9 @@
  * MetadataManager maps metadata ids and friendly names to metadata providers and hands out one
  * cached designer per application and designer pair. Providers are registered lazily: either all
  * solution providers on the first solution-wide query, or the application's providers when an
- * application query misses. MimedorApplicationDesigner asks the manager for its elements,
+ * application or designer query misses. Providers loaded for one application are kept apart from
+ * those of the others, since two applications can each bring a provider for the same id.
+ * MimedorApplicationDesigner asks the manager for its elements,
  * associations, packages and stereotype definitions once, keeps the lists, and builds type-lookup
  * dictionaries over them on first use. Nothing cached on either side is ever rebuilt.
  */
@@ -101,14 +103,24 @@
         private readonly ISolutionMetadataProvider _solutionMetadataProvider;
 
         /// <summary>
-        /// Maps a provider's name to its id so GetDesigner can accept either form.
-        /// </summary>
-        private Dictionary<string, string> _metadataFriendlyNameToIdRegistry = new Dictionary<string, string>();
+        /// Maps an application id and a requested designer name or id to the id it resolved to, so
+        /// GetDesigner can accept either form and keeps its answer across later loads.
+        /// </summary>
+        private Dictionary<string, string> _designerIdRegistry = new Dictionary<string, string>();
+        /// <summary>
+        /// Providers that answer for every application: those handed to Register and, after the
+        /// first solution-wide query, all solution providers.
+        /// </summary>
         private Dictionary<string, IMetadataProvider> _metadataRegistry = new Dictionary<string, IMetadataProvider>();
+        /// <summary>
+        /// Providers loaded for a single application, keyed by application id and then by metadata
+        /// id or name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, IMetadataProvider>> _applicationMetadataRegistries = new Dictionary<string, Dictionary<string, IMetadataProvider>>();
         private Dictionary<string, IDesigner> _designerRegistry = new Dictionary<string, IDesigner>();
         /// <summary>
-        /// Once set, application queries read only the registry and no longer load application
-        /// providers.
+        /// Once set, application and designer queries read only the shared registry and no longer
+        /// load application providers.
         /// </summary>
         private bool _solutionFullyLoaded;
 
@@ -129,14 +141,16 @@
             if (!_solutionFullyLoaded)
             {
                 var metadataProviders = _solutionMetadataProvider.GetSolutionMetadataProviders();
-                // The registry is replaced, dropping providers registered before this call; the
-                // friendly-name map is kept.
-                _metadataRegistry = new Dictionary<string, IMetadataProvider>(metadataProviders.Count);
+                // Providers registered before this call stay and keep precedence over solution
+                // providers with the same id or name.
                 foreach (var provider in metadataProviders)
                 {
-                    Register(provider);
+                    AddProvider(_metadataRegistry, provider);
                 }
 
+                // From here on the shared registry answers for every application.
+                _applicationMetadataRegistries.Clear();
+
                 _solutionFullyLoaded = true;
             }
 
@@ -150,40 +164,20 @@
 
         public IEnumerable<TMetaModel> GetMetadata<TMetaModel>(MetadataIdentifier metadataId, string applicationId)
         {
-            if (_solutionFullyLoaded)
-            {
-                if (!_metadataRegistry.TryGetValue(metadataId, out var result))
-                {
-                    return Array.Empty<TMetaModel>();
-                }
-
-                return result.GetMetadata<TMetaModel>(applicationId);
-            }
-            else
-            {
-                // A miss loads every provider for this application and then tries again; if the id
-                // is still absent, an empty array is returned.
-                if (!_metadataRegistry.TryGetValue(metadataId, out var result))
-                {
-                    foreach (var provider in _solutionMetadataProvider.GetApplicationMetadataProviders(applicationId))
-                    {
-                        Register(provider);
-                    }
-
-                    if (!_metadataRegistry.TryGetValue(metadataId, out result))
-                    {
-                        return Array.Empty<TMetaModel>();
-                    }
-                }
-
-                return result.GetMetadata<TMetaModel>(applicationId);
-            }
+            var provider = FindProvider(metadataId, applicationId);
+            if (provider == null)
+            {
+                return Array.Empty<TMetaModel>();
+            }
+
+            return provider.GetMetadata<TMetaModel>(applicationId);
         }
 
         public IDesigner GetDesigner(string applicationId, string designerId)
         {
-            // A friendly name is turned into its id; an unknown value passes through unchanged.
-            designerId = _metadataFriendlyNameToIdRegistry.GetValueOrDefault(designerId, designerId);
+            // A friendly name is turned into its id, loading the application's providers if needed;
+            // an unknown value passes through unchanged.
+            designerId = ResolveDesignerId(applicationId, designerId);
             // For example, application "A1" with designer "D1" is cached under "A1|D1", so
             // repeated calls return the same designer and its cached lists.
             var registryKey = $"{applicationId}|{designerId}";
@@ -198,12 +192,73 @@
 
         public void Register(IMetadataProvider metadataProvider)
         {
+            AddProvider(_metadataRegistry, metadataProvider);
+        }
+
+        /// <summary>
+        /// Finds the provider that answers for the id or name within the application, or null when
+        /// there is none. Shared providers come before the application's own.
+        /// </summary>
+        private IMetadataProvider? FindProvider(string metadataIdOrName, string applicationId)
+        {
+            if (_metadataRegistry.TryGetValue(metadataIdOrName, out var result))
+            {
+                return result;
+            }
+
+            if (_solutionFullyLoaded)
+            {
+                return null;
+            }
+
+            GetApplicationRegistry(applicationId).TryGetValue(metadataIdOrName, out result);
+            return result;
+        }
+
+        private Dictionary<string, IMetadataProvider> GetApplicationRegistry(string applicationId)
+        {
+            if (!_applicationMetadataRegistries.TryGetValue(applicationId, out var result))
+            {
+                result = new Dictionary<string, IMetadataProvider>();
+                foreach (var provider in _solutionMetadataProvider.GetApplicationMetadataProviders(applicationId))
+                {
+                    AddProvider(result, provider);
+                }
+
+                // Stored only once complete, so a load that throws leaves no partial registry.
+                _applicationMetadataRegistries[applicationId] = result;
+            }
+
+            return result;
+        }
+
+        private string ResolveDesignerId(string applicationId, string designerId)
+        {
+            var requestKey = $"{applicationId}|{designerId}";
+            if (_designerIdRegistry.TryGetValue(requestKey, out var metadataId))
+            {
+                return metadataId;
+            }
+
+            var provider = FindProvider(designerId, applicationId);
+            if (provider == null)
+            {
+                // Not remembered, as a provider registered later may still make the name known.
+                return designerId;
+            }
+
+            metadataId = provider.MetadataId;
+            _designerIdRegistry[requestKey] = metadataId;
+            return metadataId;
+        }
+
+        private static void AddProvider(Dictionary<string, IMetadataProvider> registry, IMetadataProvider metadataProvider)
+        {
             ArgumentNullException.ThrowIfNull(metadataProvider, nameof(metadataProvider));
             // TryAdd keeps the first provider under each key, and each provider is reachable by
             // both its id and its name.
-            _metadataRegistry.TryAdd(metadataProvider.MetadataId, metadataProvider);
-            _metadataRegistry.TryAdd(metadataProvider.MetadataName, metadataProvider);
-            _metadataFriendlyNameToIdRegistry.TryAdd(metadataProvider.MetadataName, metadataProvider.MetadataId);
+            registry.TryAdd(metadataProvider.MetadataId, metadataProvider);
+            registry.TryAdd(metadataProvider.MetadataName, metadataProvider);
         }
     }
 }
